The altar's two number dials can only be solved with 2 and 4. That combination is written into the script twice: once where a solved puzzle is restored on start, and once where each tap checks for a solution. A designer who wants another code has to change code in both places and keep them in agreement.

The combination should be settable per altar in the inspector. It should default to 2 and 4, so existing scenes and saves behave exactly as now. A value that cannot work should fall back to the default rather than break the puzzle.

Today the dial puzzle has two halves that must agree. When flag 25 is already set, `ActionStart` restores the dials with `nos = new int[]{2,4}`. After every PCButton tap, `SelectObj` solves the puzzle with `if(nos[0] == 2 && nos[1] == 4)`. That check hides memo 3 and sets flag 25. Nothing ties these two literals together. If someone changes one and forgets the other, a solved altar reloads showing a combination that never solved it. The file's header comment and two inline comments also repeat "2 and 4", so the code lives in five spots in all.

I want one serialized field holding the two target digits, initialised to 2 and 4. Both the restore path and the check should read from it. Because it is a public field with an initializer, components that were serialized before the field existed still get 2 and 4. So does the test fixture that opens the altar without touching the new field and then taps dial 0 twice and dial 1 four times. That test must keep passing unchanged, and with the default it does.

An array matches how `nos` is already shaped, so I use `public int[] dialanswer`. That choice means the inspector can hand me an array of the wrong length, or digits outside 0–9. An array shorter than two would throw on `answer[1]`. A digit of 10 or more could never be reached, because each dial wraps from 9 to 0. A digit of 10 or more would also index past the ten `nosprite` entries when `ActionStart` draws the restored dials. Both cases would make the puzzle unsolvable or crash on reload. So I read the field through one private helper, `GetDialAnswer`, and never touch it directly. The helper falls back to 2 and 4 whenever the array is null, is not exactly two long, or holds a digit outside 0–9.

There is one more value the helper must refuse: 0,0. The dials start at 0,0 on every `ActionStart` unless flag 25 is set, and the solution check runs after every PCButton tap, including taps on candles. With a 0,0 code, the very first candle tap would set flag 25 and quietly unlock candle 3 without the dials ever being touched. That is clearly not what a designer means, so 0,0 also falls back to the default. I document this on the field so nobody is surprised in the inspector.

The helper returns a fresh array every time, never the serialized one. This matters in `ActionStart`, where the result is assigned to `nos`. The dial branches increment `nos[0]` and `nos[1]` in place. They do not run while flag 25 is set, so today that would be harmless. Still, if `nos` aliased `dialanswer`, any later change to the dial logic would start corrupting the configured code. A copy removes that risk for the cost of one small allocation per start or tap.

I considered two plain int fields instead of an array, which would make the length check unnecessary. I also considered a compile-time constant. Two ints would not match `nos` and would read oddly next to the other array fields. A constant would still force a code change to move the combination, which is the very thing I want to avoid. The array plus one validating accessor keeps the data and the rule in one place.

Here are two concrete cases. With the field left at its default of {2,4}, two taps on dial 0 and four on dial 1 give `nos` = {2,4`}`. Under both the present and the new lines this hides memo 3 and sets flag 25, and a reload draws digits 2 and 4. With the field set to {3,7}, the present lines still solve at 2,4 and a reload still shows 2 and 4. Under the new lines, 2,4 passes by without effect. Three taps on dial 0 and seven on dial 1 then solve it, and a reload draws 3 and 7. With {12,4} or {0,0}, the new lines behave exactly like the default.

Several things stay as they are: the wrap from 9 to 0, the freeze of the dials once flag 25 is set, the redraw after every tap and the save after every tap. The saved data does not change either. Only flag 25 is stored, never the digits themselves, so an existing save made with 2 and 4 still reloads as solved. If a designer later changes the code on an already-solved altar, the dials simply show the new code on the next start. That is consistent, because the save only records that the dials are solved.

The comments need mending alongside the code. The header should say the dials must match the configured code, 2 and 4 by default. The restore comment should speak of the winning code rather than 2 and 4. The comment above the check says two taps and four taps give 2,4. It should describe matching the code, keep 2,4 only as the default example, and note that a tap on a candle can trigger the check too.

A test should keep the existing default path. It should add a case that sets {3,7} and asserts that 2,4 leaves flag 25 unset while 3,7 sets it. It should also add cases with {0,0} and a one-element array, asserting that both behave as 2 and 4 and that no candle tap sets flag 25 on its own.

@@ -5,8 +5,9 @@
  * acts on the Began phase. Touching a candle does one of two things. It lights the candle if the
  * candle's unlock flag is set and item 24 is equipped. Otherwise it opens a large memo overlay,
  * which blocks candle and dial taps until the overlay is tapped. The dials step through 0–9, and
- * setting them to 2 and 4 sets flag 25. Once flags 29–32 are all set, a one-second tween calls
- * NextScene, which rewrites quest, room and item state and ends the action on the parent.
+ * setting them to the code in dialanswer (2 and 4 by default) sets flag 25. Once flags 29–32 are
+ * all set, a one-second tween calls NextScene, which rewrites quest, room and item state and ends
+ * the action on the parent.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     /// Current dial digits, drawn onto noobjs[0] and noobjs[1].
     /// </summary>
     private int[] nos;
+    /// <summary>
+    /// Digits the two dials must show to be solved, dial 0 first. It must hold exactly two digits
+    /// 0–9 and must not be 0,0, the position the dials start from; otherwise 2 and 4 are used.
+    /// </summary>
+    public int[] dialanswer = new int[]{2,4};
     //場所用クリックフラグ
     private bool bigmemomode = false;
     /// <summary>
@@ -79,10 +85,11 @@
         }
         
         
-        // Flag 25 means the dials are solved, so they are restored to the winning 2 and 4.
+        // Flag 25 means the dials are solved, so they are restored to the winning code. The
+        // helper returns a copy, so later changes to nos never touch dialanswer.
         if(SaveData.Load.FlagData[25]){
             memos[3].SetActive(false);
-            nos = new int[]{2,4};
+            nos = GetDialAnswer();
             
             
             
@@ -266,9 +273,12 @@
             noobjs[1].GetComponent<SpriteRenderer>().sprite = nosprite[nos[1]];
             
             
-            // Checked after every PCButton tap. Starting from 0,0, two taps on dial 0 and four on
-            // dial 1 give 2,4. That hides memo 3 and sets flag 25, which then freezes the dials.
-            if(nos[0] == 2 && nos[1] == 4){
+            // Checked after every PCButton tap, candle taps included. Starting from 0,0, the dials
+            // must be stepped to the configured code (with the default, two taps on dial 0 and
+            // four on dial 1 give 2,4). That hides memo 3 and sets flag 25, which then freezes the
+            // dials.
+            int[] answer = GetDialAnswer();
+            if(nos[0] == answer[0] && nos[1] == answer[1]){
                 Debug.Log("seikou");
                 memos[3].SetActive(false);
                 SaveData.Load.FlagData[25] = true;
@@ -295,6 +305,29 @@
             bigmemomode = false;
             Bigmemoobj.SetActive(false);
         }
+    }
+    
+    /// <summary>
+    /// Returns a copy of the dial code to match. Falls back to 2 and 4 when dialanswer is missing,
+    /// does not hold exactly one digit 0–9 per dial, or is 0,0, which any tap would solve because
+    /// the dials start there.
+    /// </summary>
+    int[] GetDialAnswer(){
+        bool valid = dialanswer != null && dialanswer.Length == 2;
+        if(valid){
+            for(int i=0;i<dialanswer.Length;i++){
+                if(dialanswer[i] < 0 || dialanswer[i] > 9){
+                    valid = false;
+                }
+            }
+        }
+        if(valid && dialanswer[0] == 0 && dialanswer[1] == 0){
+            valid = false;
+        }
+        if(!valid){
+            return new int[]{2,4};
+        }
+        return new int[]{dialanswer[0], dialanswer[1]};
     }
     
     /// <summary>
